After DefaultApplicationInfo reads a message that turns the restriction on but carries no registration element, it keeps whatever application name it held before. Callers then see a name that looks exactly like one the message supplied, and cannot tell a carried-over value from a fresh one. "No application" is also ambiguous, since it can be either null or an empty string. Callers should be able to ask where the held name comes from: given by the caller, supplied by the last message, kept from earlier, or absent. Existing names, flags and parsing results must stay as they are.

The class holds two values, a flag and an application name, and the name can arrive by several routes. The default constructor sets it to string.Empty, the second constructor stores whatever it is given, the property setter stores whatever a caller assigns, and Parse either copies it from the registration element, leaves it alone, or sets it to null. All of these end in the same private string, and nothing records which one happened.

The route that worries me most is the middle one in Parse. When the flag comes out true and source.DefaultApplicationRegistration is null, the inner condition fails and there is no else, so the previous name stays. The comment above it says this is deliberate, and it is a defensible choice: a missing element is not the same as a statement that there is no application. But the result is silent. A caller reading OpenAPIApplicationName afterwards has no sign that the message said nothing about the name.

A concrete sequence shows it. I start from a fresh object and parse a message whose Enable text converts to true and whose registration name is "Portal". Enabled is true and the name is "Portal". Then I parse a second message that also converts to true but has no registration element. Enabled is true and the name is again "Portal". Under the present lines the two situations are indistinguishable, although in the first the name is confirmed and in the second it is only left over.

The second weakness is smaller but belongs to the same question. A fresh object has "" as its name, while an object that has just parsed a disabled message has null. The constructor's own comment warns that callers must handle both. So a caller who wants to know whether there is an application at all has to know about this quirk, and a comparison against only one of the two values goes wrong half of the time.

I could settle the first problem by clearing the name when the element is missing. I decide against it, because it changes what Parse yields today: anyone who relies on the name surviving such a message would suddenly find null. Throwing on the missing element would be harsher still, turning a message that is accepted now into a failure. Making both empty states string.Empty would likewise alter a value that callers may already test for null. What is missing is information, so I add information and leave the values alone.

The shape I choose is a small enumeration, ApplicationNameOrigin, with None, Assigned, Reported and Retained, and a read-only property, OpenAPIApplicationNameOrigin, that returns it. A single boolean such as "is stale" would cover the Parse case but not the null or empty one, and it would merge a name typed in by a caller with one supplied by a message. Those two differ in meaning: one is an intention, the other is what the other side last said. Four named states keep that distinction without asking callers to combine flags.

The recorded value lives in a private field, m_NameOrigin, written at each point where the name is settled. The default constructor records None, the second constructor records Assigned, and the setter of OpenAPIApplicationName records Assigned as well. In Parse, a present registration element gives Reported, a missing one under an enabled flag gives Retained through a new else branch, and the disabled branch records None next to the assignment of null. The assignments to the name itself keep their present values in every branch.

The property does not simply hand back the field. A caller can assign null or "" through the setter or the constructor, and a registration element can be present with a null or empty Name. In those cases the field would say Assigned or Reported about a name that is not there. So the getter looks at the name first and answers None for null or empty, and only otherwise returns the recorded origin. This also covers a fresh object that parses an enabled message without the element: the field says Retained, but the held name is still "", so the answer is None, which is right because there was nothing to retain.

With the new lines the earlier sequence becomes readable. After the first message the name is "Portal" and the origin is Reported; after the second the name is still "Portal" and the origin is Retained. If a disabled message follows, the name becomes null and the origin None, which matches the origin of a fresh object whose name is "". Callers can then test one value for absence instead of two.

Assigning the same text again deserves a thought. If the name is "Portal" with origin Retained and the caller sets OpenAPIApplicationName to "Portal", the origin becomes Assigned. I think that is correct, since the caller has now taken responsibility for the value, and skipping the update for equal strings would leave a confirmed name marked as left over. A name made only of spaces still counts as a name, because the class stores it as given and I do not want to start judging content here.

I keep the origin independent of Enabled. The second constructor stores the name even when the flag is off, and the Enabled setter does not touch the name, so tying the two together would make the origin change without the name changing. A name assigned while the flag is false therefore reports Assigned, and a caller who cares whether the restriction is active reads Enabled beside it. The documentation of the property says so, because it is the one point a reader could easily assume the other way.

Existing users should be unaffected. The change request and the startup response create the object with the default constructor and call Parse, and the change request reads Enabled and OpenAPIApplicationName; all of those members keep their signatures and their values. The new member has no setter, so nobody can set an origin that contradicts the name. The constructor comment about handling null and empty needs to point to the new property, and the Parse comments should mention that a kept name is recorded as such.

Tests should pin each route: a fresh object gives None with "", the second constructor and the setter give Assigned, and parsing an enabled message gives Reported with the element and Retained without it when a name was held before. I would also check the name next to the origin in the retained case, so that a later change cannot quietly clear it. The edges worth a case each are an element whose Name is empty, an enabled message without the element on a fresh object, and a disabled message after a reported name, all of which should give None. A last one assigns over a retained name and expects Assigned.

@@ -6,6 +6,33 @@
 #endregion
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
 {
+    /// <summary>
+    /// Where the application name held by DefaultApplicationInfo comes from
+    /// </summary>
+    public enum ApplicationNameOrigin
+    {
+        /// <summary>
+        /// No application name is held (the name is null or empty)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name was given by the caller, through the constructor or the property
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The name was carried by the last parsed message
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The last parsed message enabled the restriction without a registration element, so the
+        /// name held before it was kept
+        /// </summary>
+        Retained
+    }
+
     /// <summary>
     /// Management class of basic application usage restriction information
     /// </summary>
@@ -23,14 +50,22 @@
 		private string m_OpenAPIApplicationName;
 
 		/// <summary>
+		/// Route by which the name was last settled. It may name a route even though the name
+		/// is null or empty; OpenAPIApplicationNameOrigin takes that into account.
+		/// </summary>
+		private ApplicationNameOrigin m_NameOrigin;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DefaultApplicationInfo()
 		{
-			// The name starts empty, but Parse sets it to null when disabled, so callers must
-			// handle both empty and null for "no application".
+			// The name starts empty, but Parse sets it to null when disabled. Callers that read the
+			// name must handle both for "no application"; OpenAPIApplicationNameOrigin is None for
+			// either.
 			this.m_Enabled = false;
 			this.m_OpenAPIApplicationName = string.Empty;
+			this.m_NameOrigin = ApplicationNameOrigin.None;
 
 		}
 
@@ -46,6 +81,7 @@
             // stored as given, even when the flag is off.
             this.m_Enabled = OAPConvert.OFFON(enable);
 			this.m_OpenAPIApplicationName = openAPIApplicationName;
+			this.m_NameOrigin = ApplicationNameOrigin.Assigned;
         }
         #region
         /// <summary>
@@ -74,6 +110,8 @@
         /// <summary>
         /// Receives the received DefaultApplicationInfo class for the "OpenAPI Application Use Restriction Information" class
         /// and parses it to hold the information.
+        /// OpenAPIApplicationNameOrigin tells afterwards whether the name came from this message
+        /// or was kept from before.
         /// </summary>
         /// <param name="source">Input class</param>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DefaultApplicationInfoNS.DefaultApplicationInfo source)
@@ -85,12 +123,17 @@
 
             this.m_Enabled = OAPConvert.OFFON(source.Enable);
             // When enabled but the registration element is missing, the previously held name is
-            // kept.
+            // kept and its origin is recorded as Retained.
             if (this.m_Enabled)
             {
                 if (source.DefaultApplicationRegistration != null)
                 {
                     this.m_OpenAPIApplicationName=source.DefaultApplicationRegistration.Name;
+                    this.m_NameOrigin = ApplicationNameOrigin.Reported;
+                }
+                else
+                {
+                    this.m_NameOrigin = ApplicationNameOrigin.Retained;
                 }
             }
             else
@@ -98,6 +141,7 @@
 				// Disabled clears the name to null rather than string.Empty, unlike the default
 				// constructor.
 				this.m_OpenAPIApplicationName = null;
+				this.m_NameOrigin = ApplicationNameOrigin.None;
             }
         }
         #endregion
@@ -112,13 +156,37 @@
             set { this.m_Enabled = value; }
         }
 
+        /// <summary>
+        /// Where the name in OpenAPIApplicationName comes from.
+        /// None covers both a null and an empty name. The value describes the name only and does
+        /// not depend on Enabled: a name assigned while disabled is still Assigned.
+        /// </summary>
+        public ApplicationNameOrigin OpenAPIApplicationNameOrigin
+        {
+            get
+            {
+                // A message or a caller can supply a null or empty name, so the name itself is
+                // checked before the recorded origin.
+                if (string.IsNullOrEmpty(this.m_OpenAPIApplicationName))
+                {
+                    return ApplicationNameOrigin.None;
+                }
+
+                return this.m_NameOrigin;
+            }
+        }
+
 		/// <summary>
 		/// Name of OpenAPI application
 		/// </summary>
 		public string OpenAPIApplicationName
 		{
 			get { return this.m_OpenAPIApplicationName; }
-			set { this.m_OpenAPIApplicationName = value; }
+			set
+			{
+				this.m_OpenAPIApplicationName = value;
+				this.m_NameOrigin = ApplicationNameOrigin.Assigned;
+			}
 		}
         #endregion
     }
